This big-text message box fades in when it opens, but it has a half fade-out that nothing ever starts, and it stays fully opaque when the user switches away. It should fade to half opacity when it loses focus and fade back to full when it is focused again.

The constructor sets Opacity to 0 and enables TimerFadein. Its tick adds 0.05 every 10 ms and snaps to 1 once Opacity reaches 0.95. There is a matching TimerHalfFadeout whose tick takes 0.05 off per tick and clamps at 0.5. Nothing ever enables that timer, so the half fade is dead code and the dialog keeps the same look whether or not it has focus. The two ticks already guard against each other: each one turns itself off if the other timer is enabled. So the machinery is in place and only the triggers are missing.

The natural triggers are the form's own activation events. Overriding OnDeactivate and OnActivated keeps this inside the class. Wiring event handlers in InitializeComponent would mix hand logic into the designer block. In OnDeactivate I turn TimerFadein off first and then enable TimerHalfFadeout. The order matters: if the fade-in were still enabled, the fade-out's first tick would see it and switch itself off. OnActivated does the reverse. It disables the half fade-out and, if Opacity is below 1, enables the fade-in. The fade-in then carries on from wherever the opacity stands. The comment in TimerFadein_Tick that says the dialog is closing becomes wrong and has to say the dialog lost focus.

Some examples. Fully shown at 1, the dialog loses focus: under the current code nothing happens. With the change it steps 0.95, 0.90 and so on down to 0.5 and stops there. Clicking back gives 0.55, 0.60 … 0.95, then a snap to 1, about nine ticks. The first activation comes while the initial fade-in is already running at Opacity 0. Enabling that timer again is harmless. If focus is lost partway through the opening fade, say at 0.2, the fade-out's first tick gives 0.15. That is at or below 0.5, so it snaps to 0.5. The inactive dialog therefore always rests at half opacity.

Close() will probably raise Deactivate as well, which would start the half fade-out on a form that is going away. The timers live in components and are disposed with the form, so this should be harmless. A test should pin the resting values: 0.5 after deactivation and 1 after reactivation.

@@ -131,7 +131,7 @@
 			// The two fades exclude each other; a running half fade-out cancels the fade-in.
 			if( TimerHalfFadeout.Enabled == true )
 			{
-				TimerFadein.Enabled = false;// this dialog is closing, Stop !
+				TimerFadein.Enabled = false;// this dialog lost focus, Stop !
 				return;
 			}
 			else
@@ -172,5 +172,25 @@
 		{
 			Close();
 		}
+
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+
+			// Back in focus: cancel any half fade-out and fade up to full again.
+			TimerHalfFadeout.Enabled = false;
+			if( Opacity < 1 )
+				TimerFadein.Enabled = true;
+		}
+
+		protected override void OnDeactivate( EventArgs e )
+		{
+			base.OnDeactivate( e );
+
+			// Lost focus: stop the fade-in first, otherwise the half fade-out
+			// would cancel itself on its first tick, then fade down to half.
+			TimerFadein.Enabled = false;
+			TimerHalfFadeout.Enabled = true;
+		}
 	}
 }
